The accept-invite dialog reads the expiry once and never looks again. It shows only a time of day, so an invite lapsing tomorrow morning looks like one lapsing today. An invite that runs out while the dialog is open still reads as valid and can still be accepted.

The preview should follow the clock: give the date when expiry is not today, show the minutes left in the last hour, and say plainly once the invite has expired. An expired invite must not be acceptable, including after a failed attempt. A redeem already running must be left to finish.

The preview computes a local expiry time from `preview.ExpiresAt`, formats it with "t" and writes it into `PreviewText` a single time. After that nothing consults the clock. The value itself is a local variable inside the `try`, so by the time the user has read the text the dialog no longer knows when the invite ends. That is the root of the problem: the dialog states a fact about time but keeps no memory of it.

There are two consequences. The first is a misleading text. The existing comment admits that "t" shows only the local time of day. Suppose it is 18:00 and the invite lapses at 09:30 tomorrow. The present line gives "A personal invite. Expires 09:30.", which reads either as a time already gone or as nonsense. With the new lines the same input gives the short date followed by 09:30, because the expiry falls on a different local day from now.

The second is a stale permission. Take a personal invite that lapses at 14:05 and a dialog opened at 13:50. Today the text says "Expires 14:05." and still says so at 14:06, with the accept button as it was. Under the new lines it begins as "Expires in 15 minutes (14:05).", counts down, and at 14:05 turns into "Expired 14:05. Ask for a new invite." with the button off. The core probably refuses a lapsed invite anyway, but finding out through a failed attempt is a poor way to learn something the dialog already knew.

So I keep the expiry and the descriptive half of the sentence as fields, and let one method, `RefreshExpiry`, rebuild the text from them. The same method withdraws the link when time is up. Keeping text and permission in one place matters here, because the file already worries about the hint and the preview drifting apart, and an "Expired" text beside a live button would be the same kind of contradiction.

An alternative is to call `Preview()` again on a timer. I reject that. It collapses both texts and disables the button before working its way back, so it would wipe an error left by a failed redeem, and it would go through `PreviewInvite` and `IsIgnored` every second for an answer that depends only on the clock. Another alternative is a single one-shot timer set to the expiry moment. That handles the button but not the minutes, and it leans on an interval measured across a machine that may sleep in between. Reading the wall clock on each tick is right after a resume as well.

For the ticking I use `DispatcherTimer`, which comes from the `Microsoft.UI.Xaml` namespace already imported and raises its event on the UI thread, so the handler can touch the controls directly. It starts on `Opened`, not in the constructor. A prefilled link is previewed while the dialog is being built, and a running timer on a dialog that never gets shown would have nothing to stop it. `Opened` also refreshes at once, since some time may pass between construction and display.

Stopping belongs on `Closed`. The camera stops on `Closing`, which suits a webcam, but a closing can be cancelled, and then the dialog remains on screen with its countdown dead. The main window does look at `IsAccepting` on the current dialog, probably to hold it open during a redeem, so a cancelled close is a realistic case.

The redeem itself needs care. If the invite passes its expiry while `AcceptInvite` is under way, the attempt may well succeed, and switching the text to "Expired" halfway through would be alarming and possibly false. The tick handler therefore skips the refresh while `IsAccepting` is true. On success the dialog hides and the matter is closed.

On failure, the present code sets `IsPrimaryButtonEnabled` to true without any condition. That has to change, because the invite may have run out during the attempt. The new lines enable the button only if `link` is still set, then refresh, which turns it off again when the time has passed. Checking `link` also covers the case where the text box is changed to an already lapsed invite during the redeem: `link` is then null and the button must stay off. The failure message remains in `ErrorText`, since the expiry is reported through `PreviewText` only.

There is also a small gap between ticks. With an interval of one second, a click can land just after the expiry but before the handler has noticed. `OnAccept` therefore refreshes first. If the invite has lapsed, `link` becomes null and the existing guard cancels the click, with the explanation already on screen.

Once an invite has lapsed I clear `expiresAt` as well as `link`. From then on the refresh returns early, and the text stays at "Expired" even if the system clock is moved back. It also gives `Preview` a simple test: a link is handed over only when the standing allows it and `expiresAt` is still set, so an invite that is already past its time when pasted never enables the button. `Preview` clears `expiresAt` at the start too, so a tick cannot bring back the countdown of a link that has been replaced by something unparsable.

The wording has a few boundaries worth fixing deliberately. With an hour or more left, and the expiry on the same day, the sentence stays "Expires 14:05." as it is today. Below an hour the minutes are rounded down, so 1 minute 59 seconds reads as "1 minute" and 59 seconds as "less than a minute"; the text never promises more time than there is. Zero remaining counts as expired, which matches the `now >= expiry` test that withdraws the link, so the two cannot disagree at the exact moment.

One trade-off is real: the judgement uses the clock of this machine. A computer running ten minutes fast will call an invite expired ten minutes early and refuse it here, where today the attempt would at least be made. I accept that, since the displayed time is already read against the same clock, and a dialog saying "Expired" while offering to accept would be worse.

A test should pin down `DescribeExpiry` with fixed values for both arguments: exactly one hour left, 59 minutes 59 seconds, 60 seconds, 59 seconds, zero, and an expiry just after local midnight seen from just before it. For the dialog itself, the cases that matter are a pasted invite already past its time leaving the button off, an open one losing the button when it lapses, and a failed redeem of a lapsed invite keeping its error message without offering a retry.

@@ -5,11 +5,20 @@
 namespace Valbera;
 
 // Takes a pasted invite link, or reads one off a QR code through the camera, explains
-// what it is and who it grants before anything commits, then redeems it.
+// what it is and who it grants before anything commits, then redeems it. The explanation
+// follows the clock while the dialog is open, so an invite that runs out says so and can no
+// longer be accepted.
 public sealed partial class AcceptInviteDialog : ContentDialog
 {
     private readonly Client client;
+    private readonly DispatcherTimer expiryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
     private string? link;
+
+    // What the previewed invite is, without its expiry, which RefreshExpiry adds.
+    private string summary = "";
+
+    // Null when there is no previewed invite, or when the one there was has run out.
+    private DateTimeOffset? expiresAt;
 
     internal AcceptInviteDialog(Client client, string? prefill = null)
     {
@@ -26,6 +35,24 @@
         // would otherwise leave the webcam running with nothing to see it.
         Closing += (_, _) => Scan.Stop();
 
+        expiryTimer.Tick += (_, _) =>
+        {
+            // A redeem under way may still succeed, so the text must not call the invite
+            // expired beneath it. OnAccept looks again if the redeem fails.
+            if (!IsAccepting)
+            {
+                RefreshExpiry();
+            }
+        };
+        // The timer runs only while the dialog is on screen. It stops on Closed, not Closing:
+        // a close that is cancelled leaves the dialog up with the invite still running out.
+        Opened += (_, _) =>
+        {
+            RefreshExpiry();
+            expiryTimer.Start();
+        };
+        Closed += (_, _) => expiryTimer.Stop();
+
         if (prefill is not null)
         {
             LinkBox.Text = prefill;
@@ -36,6 +63,54 @@
     internal bool IsAccepting { get; private set; }
 
     private void OnLinkChanged(object sender, TextChangedEventArgs e) => Preview();
+
+    // Brings the preview text up to the present moment, and withdraws the link once the
+    // invite has run out. Text and permission change together so they cannot disagree.
+    private void RefreshExpiry()
+    {
+        if (expiresAt is not { } expiry)
+        {
+            return;
+        }
+
+        var now = DateTimeOffset.UtcNow;
+        PreviewText.Text = summary + DescribeExpiry(expiry, now);
+        if (now >= expiry)
+        {
+            // Forgetting the expiry leaves the text at "Expired", even if the clock is set back.
+            expiresAt = null;
+            link = null;
+            IsPrimaryButtonEnabled = false;
+        }
+    }
+
+    // Inside the last hour the time left says more than the time of day. Minutes round down,
+    // so the text never promises more time than there is.
+    private static string DescribeExpiry(DateTimeOffset expiry, DateTimeOffset now)
+    {
+        var local = expiry.LocalDateTime;
+        // The date is needed only when the expiry is not today.
+        var when = local.Date == now.LocalDateTime.Date ? $"{local:t}" : $"{local:g}";
+
+        var left = expiry - now;
+        if (left <= TimeSpan.Zero)
+        {
+            return $"Expired {when}. Ask for a new invite.";
+        }
+        if (left >= TimeSpan.FromHours(1))
+        {
+            return $"Expires {when}.";
+        }
+
+        var minutes = (int)left.TotalMinutes;
+        var remaining = minutes switch
+        {
+            0 => "less than a minute",
+            1 => "1 minute",
+            _ => $"{minutes} minutes",
+        };
+        return $"Expires in {remaining} ({when}).";
+    }
 
     // Checking the link first means a bad one is explained before anyone has to type.
     // The accept button stays off until there is something genuine to accept, so a
@@ -45,6 +120,7 @@
         // Cleared first, so a link that stops parsing, or a preview that throws, leaves nothing
         // for OnAccept to redeem.
         link = null;
+        expiresAt = null;
         IsPrimaryButtonEnabled = false;
         ErrorText.Visibility = Visibility.Collapsed;
         PreviewText.Visibility = Visibility.Collapsed;
@@ -64,13 +140,12 @@
         try
         {
             var preview = ValberaFfiMethods.PreviewInvite(accepted);
-            // ExpiresAt is in Unix seconds. Format "t" shows only the local time of day, not the
-            // date.
-            var expires = DateTimeOffset.FromUnixTimeSeconds((long)preview.ExpiresAt).LocalDateTime;
-            PreviewText.Text = (preview.Group is { } group
-                    ? $"An invite to the group “{group}”. "
-                    : "A personal invite. ") +
-                $"Expires {expires:t}.";
+            // ExpiresAt is in Unix seconds.
+            expiresAt = DateTimeOffset.FromUnixTimeSeconds((long)preview.ExpiresAt);
+            summary = preview.Group is { } group
+                ? $"An invite to the group “{group}”. "
+                : "A personal invite. ";
+            RefreshExpiry();
             PreviewText.Visibility = Visibility.Visible;
 
             var standing = InviteStanding.Of(() => client.IsIgnored(preview.InviterId));
@@ -81,7 +156,8 @@
                 ErrorText.Text = warning;
                 ErrorText.Visibility = Visibility.Visible;
             }
-            if (standing.CanAccept)
+            // RefreshExpiry has cleared expiresAt if the invite had already run out.
+            if (standing.CanAccept && expiresAt is not null)
             {
                 link = accepted;
                 IsPrimaryButtonEnabled = true;
@@ -96,7 +172,11 @@
 
     private async void OnAccept(ContentDialog sender, ContentDialogButtonClickEventArgs args)
     {
-        // No approved link: keep the dialog open and do nothing.
+        // The last tick can be most of a second old, so the clock is read once more before the
+        // link is used.
+        RefreshExpiry();
+
+        // No approved link, or one that has run out: keep the dialog open and do nothing.
         if (link is null)
         {
             args.Cancel = true;
@@ -129,8 +209,10 @@
         {
             ErrorText.Text = Valbera.ErrorText.For(error);
             ErrorText.Visibility = Visibility.Visible;
-            // The link is still set, so re-enabling the button lets the user retry straight away.
-            IsPrimaryButtonEnabled = true;
+            // A link that is still set can be retried straight away, unless the invite ran out
+            // during the attempt; RefreshExpiry then turns the button off again.
+            IsPrimaryButtonEnabled = link is not null;
+            RefreshExpiry();
         }
         finally
         {
